The game store always starts on its first page, and every time the panel is opened again it shows whichever page the player last had open. Designers cannot choose which page the store opens on, and they cannot make a fresh open return to a fixed page. Add an inspector setting for the page the store starts on, limited to the three existing pages. Add a second setting that, when switched on, sends the store back to that page on every open press. With the defaults, behaviour stays exactly as it is today.

The page index `GameStoreNextPage` starts at 1 from its field initializer and changes in only one way: `SetNextPage` adds one when `MenuGameBTN.CheckGameStoreNextPageBTN` is raised, and the index goes back to 1 once it passes 3. Nothing sets it when the store is opened. So the store always begins on the Chuunin page, and after a close and reopen it stays on whatever page was last shown. The open branch in `GameStorePanelMove1` only clears `CheckMenuGameStoreBTN` and sets a downward velocity.

I want two public fields that show up in the inspector next to `speed` and the three page objects. `FirstPage` is the page the panel shows when it wakes. It gets `[Range(1, 3)]` so the inspector slider cannot leave the valid pages. `ResetPageOnOpen` is a bool. When it is true, each open press puts the index back to `FirstPage`. Both defaults keep today's behaviour: `FirstPage` is 1, which matches the current initializer, and `ResetPageOnOpen` is false, so the open branch does the same as now.

The `Range` attribute only limits the inspector. The panel is probably also created from host code: a scene helper builds it through `Panel<GameStorePanelMove>("GameStorePanel", 6f)`, and such code could set the field directly. So I pass the value through a small private helper, `ClampFirstPage`, that uses `Mathf.Clamp` to keep it between 1 and 3. `Mathf` is already in `UnityEngine`, so no new import is needed. Without the clamp, a value like 0 or 7 would leave every page hidden or visible in a stale state, because the `if` chain in `SetNextPage` only handles 1, 2 and 3. It only corrects values above 3 on the next frame.

The starting page is applied in `Awake`, right after the Rigidbody2D lookup. `Awake` runs before the first `Update`, so the first call to `SetNextPage` already turns on the chosen page object. I keep the field initializer of 1 as it is. It is still the right value, and the index should never have been anything else before `Awake` runs.

The reset on open goes into the open branch, right after the velocity is set. I put it there, and not in `SetNextPage`, because that branch is the only place that knows an open press was used up this frame. `Update` calls `GameStorePanelMove1` before `SetNextPage`, so a reset done in the open branch is drawn in the same frame. I do not reset on close, because the panel is moving out of view then and a later open will handle it. Resetting there as well would also make a close and reopen inside one frame behave in two different ways.

One edge case: an open press and a next-page press in the same frame. The open branch first sets the index to `FirstPage`, then `SetNextPage` adds one. The store opens one page past the configured one. I think that order is fine, because the next-page press really did happen after the open, and a rare double press is not worth extra state. The existing wrap still sends the index to 1, not to `FirstPage`, after page 3. "Next" after the last page keeps meaning "first page", just as it does now.

Two examples. With `FirstPage` 1 and `ResetPageOnOpen` true, the player moves to page 3, closes the store and opens it again. Today the Sanin page is still active on reopen. With the new lines, the open frame sets the index to 1 and `SetNextPage` turns on `ChuuninStore` and turns off the other two. With `FirstPage` 2 and `ResetPageOnOpen` false, the first frame shows `JoninStore`. One next press shows page 3, and another sends the index to 4 and then to 1, the same as today. Reopening after that keeps whatever page was last shown.

A test should check these cases. With the default values, the page after wake and after a close and reopen must be unchanged. `FirstPage` 2 with reset on must show the Jonin page on every open, whatever page was last viewed. An out-of-range value such as 5, set from code before `Awake`, must be clamped to page 3, not leave the page objects untouched.

@@ -18,6 +18,17 @@
     /// Page index, 1 to 3; it is briefly 4 just before it wraps.
     /// </summary>
     int GameStoreNextPage = 1;
+    /// <summary>
+    /// Page the store shows when the panel wakes, and again on each open press when
+    /// ResetPageOnOpen is set. Values outside 1 to 3 are clamped.
+    /// </summary>
+    [Range(1, 3)]
+    public int FirstPage = 1;
+    /// <summary>
+    /// When true, every open press returns the store to FirstPage instead of keeping the page
+    /// that was last viewed.
+    /// </summary>
+    public bool ResetPageOnOpen;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,8 @@
     void Awake()
     {
         RIGIGameStorePanel = this.GetComponent<Rigidbody2D>();
+        // Runs before the first Update, so SetNextPage shows the chosen page on the first frame.
+        GameStoreNextPage = ClampFirstPage();
     }
     // Update is called once per frame
     void Update()
@@ -44,6 +57,11 @@
             // Negative y speed moves the panel down and close uses +speed to move it up; the x
             // speed is kept.
             RIGIGameStorePanel.velocity = new Vector2(RIGIGameStorePanel.velocity.x, -speed);
+            // SetNextPage runs after this in the same Update, so the reset page shows at once.
+            if (ResetPageOnOpen == true)
+            {
+                GameStoreNextPage = ClampFirstPage();
+            }
         }
         else if(MenuGameBTN.CheckMenuGameStoreCloseBTN == true)
         {
@@ -94,6 +112,11 @@
             GameStoreNextPage = 1;
         }
     }
+    int ClampFirstPage()
+    {
+        // Range only limits the inspector; values set from code are kept to the three pages here.
+        return Mathf.Clamp(FirstPage, 1, 3);
+    }
     void OnTriggerEnter2D(Collider2D Target)
     {
         if(Target.tag== "StopBoxLevelMapTable")
